A client that keeps a copy of a user's profile has no single way to ask whether that copy is still good. It must fetch the last-updated string and the profile text in separate calls, and in the wrong order a save in between leaves old text paired with a new date, so the stale copy looks current.

Please offer one read where the caller passes the last-updated string it holds, learns whether the profile has changed, and receives the text only if so, always with a date that is safe to keep. Existing reads must behave as today.

GetUserProfile hands back the profile text and nothing else, and GetLastUpdatedDate hands back the last-updated string and nothing else. Each is fine alone. A client that holds on to a profile needs the two together, though: the text to work with, and the string to judge later whether that text is still current. Today it has to combine the two calls itself, and nothing near either method says that the order of the calls matters.

It does matter. Suppose the store holds text A with the date string "10:00"; the real format is whatever the BLL produces, so this value is only an illustration. A client calls GetUserProfile and gets A. Another client then saves text B, and the date becomes "10:05". The first client now calls GetLastUpdatedDate and gets "10:05". It holds A labelled "10:05", and every later date check agrees with the store, so it keeps A until somebody happens to save again. In the opposite order the client ends up with B labelled "10:00", which costs one needless reload and then puts itself right.

So the need is for one read that does the comparison and fixes the order. I add GetUserProfileIfUpdated, which takes the user ID and the date string the caller holds, and reports through out parameters whether the profile is updated, the text if it is, and the date to keep. With the example above, passing "10:00" after B is saved gives updated as true, text B and "10:05". Passing "10:05" after that gives updated as false, and the profile lookup is not made at all.

Inside the method the date is read before the text, and that order is the heart of the change. If a save lands between the two lookups, the caller receives newer text with an older date. Its next call finds a difference and fetches again. The two reads are still not one atomic snapshot, and I do not claim they are; the point is that the remaining mismatch leans to the harmless side. A comment at that spot says so, because someone tidying the method could otherwise swap the lookups without seeing any difference in ordinary use.

I considered merely documenting the right order on the two existing methods. That leaves every client to get it right on its own, and it still sends callers through two round trips when the profile has changed. I also considered adding the date to GetUserProfile, but the remoting object and the web service both call it with a user name and a single out string, and those calls have to keep compiling and returning what they do now. A separately named method leaves them alone, and its name also stands apart in the debug trace, which records the current method's name.

The comparison is an exact ordinal match on the strings. Parsing them into dates and asking which is later is tempting, but GetLastUpdatedDate passes the BLL's string through without parsing, so nothing here establishes a format or a culture. Equality is also the better question: if a stored date ever moves backwards, after a restore for instance, the client's copy is still not the stored one and should be replaced. The cost is that a client must return the string untouched, so I say that on GetLastUpdatedDate and extend the comment beside the pass-through, since reformatting the string there would now break the match.

A caller with no copy yet passes null or an empty string. I treat that as always out of date and do not compare it. Otherwise, if the BLL reports an empty date for some user, a first-time caller with an empty known date would be told that its copy is current when it has none. If the stored date really is empty, such a client simply gets the full text each time, which is what it gets from GetUserProfile now. Whether the BLL ever returns an empty or null date still has to be checked, but either answer is handled safely.

The caller should rely on the updated flag and not on the text. A user's stored profile may legitimately be empty, so an empty text cannot serve as the sign for no change. With the flag, an emptied profile comes back as updated with empty text, and the client knows to clear its copy.

Failure needs some care too. If the date lookup succeeds and the profile lookup then throws, the new date must not already sit in the caller's out variable. A client that passes its own field there and catches the exception could otherwise keep old text under a new date, which is exactly the state I want to rule out. So the stored date stays in a local variable and reaches the out parameter only after any text has been read. Exceptions themselves still pass through unchanged, as they do from the neighbouring methods.

Both reads need the same lookup followed by ProfileValue, so I move those two steps into a small private method, ReadProfileValue, and let GetUserProfile call it. The try block there only rethrows, so dropping it makes no difference to what a caller catches. The property is still read from whatever object the BLL returns, so a user for whom the lookup misbehaves fails the same way in both methods, and I leave that behaviour as it is.

One limit comes from the date itself. If the string is only precise to the second, two saves within the same second share a date, and a client that fetched between them does not notice the second save. Probably that is rare for one user's profile, and a client comparing dates by hand has the same limit today. The precision is decided beyond this class, so it is something to check there and not something to work around here.

Tests should pin down four cases: a matching date gives updated as false and no profile lookup; a differing date gives the text and the stored date; a null or empty known date always gives the text; and an exception from the profile lookup leaves the new date out of the caller's variable. The order of lookups deserves its own test, with a save made between them, expecting the next call to report an update. The BLL calls are static, so these probably need a test store behind them. The remoting object and the web service can expose the new read later; until then their clients see no change.

@@ -1,7 +1,8 @@
 /*
  * Passes user-profile requests straight to ProfilesBLL. A save wraps the user ID and profile text
  * in a new UserProfile marked Added; reads return the stored ProfileValue or the last-updated
- * string, and one method reports the assembly version. BLL exceptions reach the caller unchanged,
+ * string, or both at once when the caller's copy is out of date, and one method reports the
+ * assembly version. BLL exceptions reach the caller unchanged,
  * and only the version method logs them.
  */
 using System;
@@ -60,6 +61,10 @@
 		#endregion
 
 		#region GetUserProfile
+		/// <summary>
+		/// Returns the stored profile text. Callers that keep a copy of the text should use
+		/// GetUserProfileIfUpdated, which also supplies a date that is safe to keep with it.
+		/// </summary>
 		public void GetUserProfile(string userID, out string strProfile)
 		{
             if (this._log.IsDebugEnabled)
@@ -68,23 +73,51 @@
 			// The out parameter gets an empty default, which is replaced once the lookup returns.
 			strProfile = "";
 
-            UserProfile profile = null;
-			try 
-			{
-			    profile = ProfilesBLL.GetUserProfileByUserID(userID);
-			}
-			catch 
-			{
-				throw;
-			}
-
-			// Read after the try, so the result is whatever ProfileValue the returned object
-			// holds.
-			strProfile = profile.ProfileValue;
+			strProfile = ReadProfileValue(userID);
 		}
 		#endregion
 
+        #region GetUserProfileIfUpdated
+        /// <summary>
+        /// Returns the profile text only when the stored last-updated string differs from the
+        /// one the caller holds. A null or empty known date always gets the text. The updated
+        /// flag, not the text, tells whether the profile has changed.
+        /// </summary>
+        public void GetUserProfileIfUpdated(string userID, string strKnownDate, out bool updated, out string strProfile, out string strLastUpdatedDate)
+        {
+            if (this._log.IsDebugEnabled)
+                this._log.Debug(MethodBase.GetCurrentMethod().Name);
+
+            updated = false;
+            strProfile = "";
+            strLastUpdatedDate = "";
+            try
+            {
+                // The date is read before the text. A save between the two lookups then pairs
+                // newer text with an older date, which the next call corrects; the other order
+                // would make old text look current.
+                string strStoredDate = ProfilesBLL.GetLastUpdatedDateByUserID(userID);
+                if (!IsCurrentCopy(strKnownDate, strStoredDate))
+                {
+                    strProfile = ReadProfileValue(userID);
+                    updated = true;
+                }
+
+                // Assigned last, so a failed profile lookup never hands out the new date.
+                strLastUpdatedDate = strStoredDate;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
         #region GetLastUpdatedDate
+        /// <summary>
+        /// Returns the last-updated string of a profile. GetUserProfileIfUpdated expects this
+        /// string back exactly as it was returned.
+        /// </summary>
         public void GetLastUpdatedDate(string userID, out string strLastUpdatedDate)
         {
             if (this._log.IsDebugEnabled)
@@ -93,7 +126,8 @@
             strLastUpdatedDate = "";
             try
             {
-                // The BLL's string is handed back as it is, without parsing.
+                // The BLL's string is handed back as it is, without parsing. Reformatting it
+                // here would break the exact match made in IsCurrentCopy.
                 strLastUpdatedDate = ProfilesBLL.GetLastUpdatedDateByUserID(userID);
             }
             catch
@@ -102,6 +136,29 @@
             }
         }
         #endregion
+
+		#region private methods
+		/// <summary>
+		/// Looks up the stored profile text for both the plain and the conditional read.
+		/// </summary>
+		private static string ReadProfileValue(string userID)
+		{
+			UserProfile profile = ProfilesBLL.GetUserProfileByUserID(userID);
+			return profile.ProfileValue;
+		}
+
+		/// <summary>
+		/// Tells whether a copy with the known date matches the stored profile.
+		/// </summary>
+		private static bool IsCurrentCopy(string strKnownDate, string strStoredDate)
+		{
+			// Without a known date the caller has no copy, whatever the store reports.
+			if (string.IsNullOrEmpty(strKnownDate))
+				return false;
+
+			return string.Equals(strKnownDate, strStoredDate, StringComparison.Ordinal);
+		}
+		#endregion
 
 		#region GetProfilesVisualizationServiceVersion
 		/// <summary>
